A participant's CPF and its entity's CNPJ are kept as whatever text arrived: a grid cell, an XML node or a text box. Nothing in the class knows these are digit identifiers that people write with or without punctuation. Lookups that compare a member's CPF against a grid row with plain string equality miss when one side is punctuated and the other is not. Screens have no consistent way to show the numbers either. The class should offer digit-only and conventionally punctuated views of both identifiers, and a way to test whether a given CPF or CNPJ is the stored one while ignoring formatting.

Today `ParticipantMember` is a bag of thirteen strings with plain get/set properties. `CpfMember` and `CnpjEntity` are stored exactly as set. The class has no notion that a CPF is eleven digits and a CNPJ fourteen, conventionally written as 000.000.000-00 and 00.000.000/0000-00. In the program I know that the team data code matches participants to grid rows with `newParticipant.CpfMember == ...Cells["CPF"].Value.ToString()`. The CNPJ is copied in from an entity object in one place and from a text box in another. Whether a match succeeds therefore depends on every source agreeing on punctuation. "123.456.789-09" and "12345678909" are the same person, but under today's `==` the test is false.

What I want is for the participant itself to answer two questions. The first is what its CPF or CNPJ is, as bare digits or in the usual layout. The second is whether a given identifier belongs to it. Those answers rest on the meaning of these two fields, so they belong in this class rather than being re-implemented at each comparison site.

I will add two read-only properties per identifier. `CpfMemberDigits` and `CnpjEntityDigits` give the stored value with every non-digit removed, and an empty string when the field is null. `FormattedCpfMember` and `FormattedCnpjEntity` give the punctuated layout when the digit count is exactly right. Otherwise they return the stored value untouched. Returning the raw value on a length mismatch is deliberate. A half-typed or foreign number should be shown as the user entered it, not squeezed into a mask it does not fit. A null field stays null through the formatted view because the raw value is returned as is.

I also add `HasCpf(String)` and `HasCnpj(String)`. Each reduces both sides to digits and compares them. I considered changing the `CpfMember` setter to normalise on the way in. That would silently alter what every existing reader gets back, including values the team data code later writes out or shows. It would also mean any code that still uses `==` against a punctuated grid cell starts failing where it works today. Keeping storage untouched and adding derived views leaves every current caller's results unchanged.

The matching methods have one important edge: an empty stored identifier never matches. Participants are routinely created through the thirteen-argument constructor with empty strings for the CPF and CNPJ, and filled in later. A naive digit comparison would declare two such blanks equal, so that `HasCpf("")` on a fresh participant returns true. Requiring the stored digits to be non-empty avoids that false positive. A null argument is reduced to "" by the same helper and so cannot match either.

For digit extraction I test `c >= '0' && c <= '9'` rather than `char.IsDigit`. `IsDigit` accepts decimal digits from other scripts, which would let odd input pass as a CPF and then fail in the mask. The helper is `private static` and shared by all four properties and both methods. It builds the result with a `StringBuilder`, so `System.Text` joins the imports.

Formatting goes through a second private helper. It walks a mask where '#' means "next digit" and every other character is copied literally. With it, the two layouts are single string literals next to the length checks that guard them. The helper trusts its caller to pass exactly as many digits as the mask has '#' characters. Both call sites check the length first, so it never runs past the end of the digit string.

Some examples with concrete values. A participant with `CpfMember` "12345678909" gives `FormattedCpfMember` "123.456.789-09" and `CpfMemberDigits` "12345678909". The same participant answers `HasCpf("123.456.789-09")` with true, where `CpfMember == "123.456.789-09"` is false today. For a CNPJ stored as "11.222.333/0001-81", `CnpjEntityDigits` is "11222333000181" and `FormattedCnpjEntity` gives back "11.222.333/0001-81". `HasCnpj("11222333000181")` is true. With "1234" stored as CPF, `FormattedCpfMember` returns "1234" and `HasCpf("1234")` is true, because the comparison only concerns digits and not validity.

I deliberately leave out check-digit validation. It is a separate concern, and a participant loaded from old data with a mistyped CPF should still be matchable against the same mistyped value in a grid. I also do not left-pad short values with zeros. A CPF that lost its leading zero through a numeric column would come in at ten digits, and padding it could make unrelated numbers collide. That ambiguity is better handled at the source if it turns out to matter.

No existing member changes. The constructor's parameter order, the thirteen get/set properties and the fields behind them all stay as they are. The new names do not clash with anything a caller uses today. The header comment currently describes only the thirteen strings and their unchecked properties. I extend it to mention the derived views and the matching methods, so that it still describes the whole class. The constructor's own comment about argument order stays accurate.

The comparison sites, starting with the CPF lookup in the team data code, can switch to `HasCpf` afterwards. That is a separate step in other files. Until then they behave exactly as now, because nothing they read has changed.

A test should pin down several cases. `HasCpf` is true across punctuated and bare forms. It is false for an empty stored CPF, even against an empty or null argument. `FormattedCpfMember` and `FormattedCnpjEntity` return the masked form for exactly eleven and fourteen digits and the raw value for any other count, including null. Non-ASCII digit characters are dropped by the digit views. A CNPJ example where both punctuation characters, '/' and '-', are stripped and reinserted in the right places would catch an off-by-one in the mask.

@@ -3,8 +3,11 @@
  * CNPJ and code, the person's name, CPF and document, three pairs of value and code (BrMember,
  * Formation, Occupation) and an entity function. Each field has a plain get/set property with no
  * checks. The only constructor takes all thirteen values, so an instance cannot be created empty.
+ * On top of the stored CPF and CNPJ, read-only views give them as bare digits or in the usual
+ * punctuated layout, and HasCpf/HasCnpj compare a given identifier by its digits alone.
  */
 using System;
+using System.Text;
 
 namespace Light
 {
@@ -22,6 +25,26 @@
             get { return cnpjEntity; }
             set { cnpjEntity = value; }
         }
+        public String CnpjEntityDigits
+        {
+            get { return OnlyDigits(cnpjEntity); }
+        }
+        /// <summary>
+        /// CnpjEntity as 00.000.000/0000-00 when it holds exactly fourteen digits; otherwise the
+        /// stored value unchanged.
+        /// </summary>
+        public String FormattedCnpjEntity
+        {
+            get
+            {
+                String digits = OnlyDigits(cnpjEntity);
+                if (digits.Length != 14)
+                {
+                    return cnpjEntity;
+                }
+                return FormatDigits(digits, "##.###.###/####-##");
+            }
+        }
         private String codeEntity;
         public String CodeEntity
         {
@@ -39,6 +62,26 @@
         {
             get { return cpfMember; }
             set { cpfMember = value; }
+        }
+        public String CpfMemberDigits
+        {
+            get { return OnlyDigits(cpfMember); }
+        }
+        /// <summary>
+        /// CpfMember as 000.000.000-00 when it holds exactly eleven digits; otherwise the stored
+        /// value unchanged.
+        /// </summary>
+        public String FormattedCpfMember
+        {
+            get
+            {
+                String digits = OnlyDigits(cpfMember);
+                if (digits.Length != 11)
+                {
+                    return cpfMember;
+                }
+                return FormatDigits(digits, "###.###.###-##");
+            }
         }
         private String brMemberCode;
         /// <summary>
@@ -101,6 +144,26 @@
         {
             get { return entityFunction; }
             set { entityFunction = value; }
+        }
+
+        /// <summary>
+        /// True when pCpf has the same digits as CpfMember, ignoring punctuation. An empty
+        /// CpfMember never matches.
+        /// </summary>
+        public Boolean HasCpf(String pCpf)
+        {
+            String digits = OnlyDigits(cpfMember);
+            return digits.Length > 0 && digits == OnlyDigits(pCpf);
+        }
+
+        /// <summary>
+        /// True when pCnpj has the same digits as CnpjEntity, ignoring punctuation. An empty
+        /// CnpjEntity never matches.
+        /// </summary>
+        public Boolean HasCnpj(String pCnpj)
+        {
+            String digits = OnlyDigits(cnpjEntity);
+            return digits.Length > 0 && digits == OnlyDigits(pCnpj);
         }
         
         /// <summary>
@@ -137,5 +200,37 @@
             this.occupation = pOccupation;
             this.entityFunction = pEntityFunction;
         }
+
+        private static String OnlyDigits(String value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Writes digits into mask, one digit per '#'. Callers pass exactly as many digits as the
+        /// mask has '#' characters.
+        /// </summary>
+        private static String FormatDigits(String digits, String mask)
+        {
+            StringBuilder formatted = new StringBuilder(mask.Length);
+            int next = 0;
+            foreach (char m in mask)
+            {
+                formatted.Append(m == '#' ? digits[next++] : m);
+            }
+            return formatted.ToString();
+        }
     }
 }
